When an operation is moved to another element, or a package to another package, it keeps the position number it had among its old siblings. It then lands somewhere arbitrary in the new parent's order, often sharing a number with an item already there. Moved items should go last under their new parent. A move to the parent an item already has should leave its position alone.

Both move methods only re-parent the row. MoveOperationAsync sets ObjectID from parKey and saves, and its own comment says that the operation keeps its Pos, now counted among the new element's operations. MovePackageAsync does the same with ParentID and never touches Tpos. A position number only means something among siblings, so once the parent changes the old number is left over from a list the row no longer belongs to. The tree lists are probably read in order of these two columns, which is how the leftover number would become visible to a user.

Take an element whose operations have Pos 1, 2 and 3, and move in an operation that has Pos 2 elsewhere. Today it arrives with Pos 2, tied with an existing operation, and which of the two comes first is up to the database. With the new lines the highest Pos there is 3, so the moved operation gets 4. A package with Tpos 1 moved under a parent whose highest Tpos is 5 stays at 1 today and gets 6 afterwards.

I put this inside the two move methods instead of leaving it to callers, because a move knows both the row and its destination, and the signatures can stay as they are. Going last is the least surprising choice when the caller passes no position, and it avoids renumbering the rows already there. Taking the highest number plus one is also safer than counting siblings: with positions 1, 2 and 7 a count would give 4, in the middle of the list. Gaps left under the old parent do no harm to ordering, so I leave them.

The edge cases are few. A parent with no children, or whose children all have an empty position, yields null from the maximum, which is why I cast to a nullable int; the moved row then gets 1. A null key still converts to 0, so a package moved to the root level is placed after the other packages with ParentID 0. If the row already has the requested parent, neither the parent nor the position is assigned, so dropping an item back where it came from does not push it to the end. The maximum is queried before the new parent is assigned and saved, so the moving row does not count itself. Two moves into the same parent at the same moment could still pick the same number; that is no worse than the ties possible now, and I accept it.

Tests should pin down, for operations and packages alike, that a move into a populated parent gives the highest position plus one, that a move into an empty parent gives 1, and that a move to the current parent keeps the position. One case with a gap in the target's numbers would guard against someone replacing the maximum with a count. It is also worth asserting that the siblings at the destination keep their own numbers.

@@ -281,9 +281,17 @@
    {
       // The operation goes to the element parKey; pckKey plays no part.
       var operation = await Operations.SingleAsync(o => o.OperationGUID == Convert.ToString(key), cancellationToken);
-      // A null parKey gives ObjectID 0. The operation keeps its Pos, which is counted among the
-      // new element's operations.
-      operation.ObjectID = Convert.ToInt32(parKey);
+      // A null parKey gives ObjectID 0.
+      var objectId = Convert.ToInt32(parKey);
+      // An operation the element already has keeps its Pos. One from another element goes after
+      // the last operation there, or to position 1 when there is none.
+      if (operation.ObjectID != objectId)
+      {
+         var lastPos = await Operations.Where(o => o.ObjectID == objectId)
+            .MaxAsync(o => (int?)o.Pos, cancellationToken);
+         operation.Pos = (lastPos ?? 0) + 1;
+         operation.ObjectID = objectId;
+      }
       await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
    }
 
@@ -458,7 +466,17 @@
    {
       // The package goes under the package pckKey; what it holds stays in it.
       var package = await Packages.SingleAsync(p => p.PackageGUID == Convert.ToString(key), cancellationToken);
-      package.ParentID = Convert.ToInt32(pckKey);
+      // A null pckKey gives ParentID 0, the root level.
+      var parentId = Convert.ToInt32(pckKey);
+      // A package already under this parent keeps its Tpos. One from elsewhere goes after the
+      // last package there, or to position 1 when there is none.
+      if (package.ParentID != parentId)
+      {
+         var lastPos = await Packages.Where(p => p.ParentID == parentId)
+            .MaxAsync(p => (int?)p.Tpos, cancellationToken);
+         package.Tpos = (lastPos ?? 0) + 1;
+         package.ParentID = parentId;
+      }
       // The change is written only by this call.
       await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
    }
